The method calls that take their argument or argument array as ref promise that changed values come back. That holds for managed objects, but a COM object reached through this wrapper receives everything by value, so its output arguments are silently lost and the caller reads its own inputs back. The ref calls should return what a COM method writes. Callers also need a way to say which of several arguments go by reference, because some methods mix the two kinds. Calls without ref, and all calls on managed objects, must behave as they do now.

The wrapper offers each method call in a plain and a ref form. The ref forms exist so the called method can change an argument and the caller can see the change. InvokeMethodVoid and InvokeMethod both have a ref object version, which copies slot 0 of a one-element array back into param, and a ref object[] version, where the caller's own array serves as the argument list.

All four ref forms call Type.InvokeMember through the overload with five parameters. It has no place to say how each argument travels. For a managed target that does not matter: the method's own signature says which parameters are by-ref, and reflection writes their new values into the argument array. The copy from slot 0 then does what its comment says.

A COM target is different. InvokeMember does not bind to a managed signature there; it sends a late-bound dispatch call, and the platform passes every argument by value unless a ParameterModifier marks it. So the copy-back runs, but slot 0 still holds the value that went in. Nothing throws, which makes this worse than an outright failure. The wrapper resolves its type from a ProgID, so COM is its main purpose rather than a corner case.

Take a COM method with two Integer arguments that writes 7 into the second, called through the ref object[] form with {2, 0}. Under the present lines the method gets copies and the array is still {2, 0} afterwards. With both positions marked, the array comes back as {2, 7}. The caller's reference is the same in both cases, since the assignment to param hands back the array that went in.

Now take a managed method that sets its single ref argument to 5, called through the ref object form with 1. Today param ends as 5. It still ends as 5 with the modifier supplied, because the default binder ignores ParameterModifier and goes by the signature. That lets me use one route for both kinds of target, without testing whether the object is a COM object and keeping two branches in step.

The longer InvokeMember overload takes an array of ParameterModifier, a culture and parameter names. I leave the last two null, which is what the short overload supplies itself. The binding flags stay Instance, Public and InvokeMethod, so member lookup does not change. Since building the modifier takes several lines, I put it in one private method, InvokeByRef, which the four ref forms share. Repeating that loop in each would invite them to drift apart.

Zero arguments need care. The ParameterModifier constructor refuses a count of zero, while an empty array is a legitimate argument list for a method that takes none. If I built the modifier unconditionally, a ref call with an empty array would start to fail before it reached the target. InvokeByRef therefore counts the arguments first, treats a null array as zero, and passes no modifier at all when there is nothing to mark. That case then reaches InvokeMember with the same information as today.

Marking every argument is the right reading of the ref forms: the caller has handed over the whole array as something that may change. It is not always what a COM method wants, though. By-reference dispatch arguments can be matched more strictly on type than by-value ones, so a numeric string that is converted when sent by value may probably be refused when sent by reference. A method with a mix of parameters needs a finer choice.

For that I add a form of InvokeMethodVoid and of InvokeMethod that takes the array and a bool array called byRef, one flag per argument. With {2, 0} and flags {false, true}, the 2 goes by value and only the second position can come back changed. Having three parameters, these overloads cannot compete with any existing call that passes a member name and one argument. They take the array without ref, because outputs land in its elements and the reference never needs replacing.

A flag array of the wrong length is a caller's mistake that I want caught early. Too few flags would otherwise surface as an index error inside the loop, and surplus ones would be ignored without a word. InvokeByRef compares the two lengths before anything is called and throws an ArgumentException naming byRef. A null byRef means every argument is marked; the ref forms use exactly that, and the summary on the new overloads says so, which spares callers from building an array of trues.

I considered marking everything in the plain forms too, so that nobody would have to choose. I decide against it. Those calls are where code passes values it does not expect to change: the program passes a freshly built array of a login and a connection to an Init1 method this way, with no variable for the array to read back later. Sending those by reference could turn working calls into type mismatches, with no gain for the caller.

The comment in the plain InvokeMethodVoid that takes an array does need correcting. It says by-ref outputs land in the elements even without ref, which is true for a managed method only. Once the ref forms work for COM, the difference between the two forms is precisely what a reader needs to know there, so the comment should say that a COM object gets the elements by value and changes none of them.

Error behaviour stays in the style of the class. The ref forms keep their try blocks and rethrow what they catch, and the new overloads do the same. A missing member on a managed object still raises what InvokeMember raises. The visible differences are thus confined to COM targets called through a ref form: outputs arrive, and an argument whose type does not fit the by-reference parameter may be rejected where it used to be converted. Existing ref calls against COM objects deserve a check for that.

Tests can pin the managed side without any COM server: a ref object call and a ref object[] call whose outputs come back, a ref call with an empty array on a method without parameters, and the flagged forms with a correct mask, a null mask and a mask of the wrong length. The last should assert both the ArgumentException and that the target was never called. The repair itself only shows against a real COM object, so it needs a check on Windows with a registered component that writes to an argument; the managed cases alone would pass with the modifier left out.

@@ -62,6 +62,40 @@
         }
 
         /// <summary>
+        /// Runs a method with the arguments marked in byRef passed by reference; a null byRef marks
+        /// all of them. The outputs land in the elements of args.
+        /// </summary>
+        private object InvokeByRef(String memberName, object[] args, bool[] byRef)
+        {
+            int count = args == null ? 0 : args.Length;
+            if (byRef != null && byRef.Length != count)
+                throw new ArgumentException("byRef needs one flag for each argument.", "byRef");
+
+            // A COM object gets its arguments by value, and writes nothing back, unless a
+            // ParameterModifier marks them. For a managed type the default binder goes by the
+            // method's own signature and ignores the modifier.
+            ParameterModifier[] modifiers = null;
+            // ParameterModifier refuses a count of zero, and a call without arguments needs none.
+            if (count > 0)
+            {
+                ParameterModifier modifier = new ParameterModifier(count);
+                for (int i = 0; i < count; i++)
+                    modifier[i] = byRef == null || byRef[i];
+                modifiers = new ParameterModifier[] { modifier };
+            }
+
+            return _typeClass.InvokeMember(memberName,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod,
+                null,
+                _objClass,
+                args,
+                modifiers,
+                null,
+                null
+                );
+        }
+
+        /// <summary>
         /// Lets the caller attach an instance it already has, or swap the instance, while keeping
         /// the type resolved from the ProgID; where no type was found for it, the instance's own
         /// type is taken, as a late-bound COM call reaches the object's own members.
@@ -108,12 +142,7 @@
             {
                 object[] _param = new object[1];
                 _param[0] = param;
-                _typeClass.InvokeMember(memberName,
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod,
-                    null,
-                    _objClass,
-                    _param
-                    );
+                InvokeByRef(memberName, _param, null);
                 // InvokeMember writes by-ref outputs back into the argument array, so copying slot
                 // 0 hands the changed value to the caller. For example, a method that sets its ref
                 // argument to 5 leaves param equal to 5.
@@ -153,12 +182,7 @@
             {
                 object[] _param = new object[1];
                 _param[0] = param;
-                object retValue = _typeClass.InvokeMember(memberName,
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod,
-                    null,
-                    _objClass,
-                    _param
-                    );
+                object retValue = InvokeByRef(memberName, _param, null);
                 param = _param[0];
                 return retValue;
             }
@@ -177,8 +201,9 @@
         {
             try
             {
-                // The caller's own array is handed over as it is, so by-ref outputs land in its
-                // elements even in this non-ref overload. The binder matches its elements against
+                // The caller's own array is handed over as it is, so a managed method's by-ref
+                // outputs land in its elements even in this non-ref overload. A COM object gets the
+                // elements by value and changes none of them. The binder matches the elements against
                 // the method's parameters.
                 object[] _param = param;
                 _typeClass.InvokeMember(memberName,
@@ -198,15 +223,40 @@
             try
             {
                 object[] _param = param;
-                _typeClass.InvokeMember(memberName,
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod,
-                    null,
-                    _objClass,
-                    _param
-                    );
+                InvokeByRef(memberName, _param, null);
                 // The same array went in, so this assignment leaves the caller's reference as it
                 // was; the outputs are already in its elements.
                 param = _param;
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+        /// <summary>
+        /// Passes by reference only the arguments whose flag in byRef is true, for a COM method that
+        /// takes the others by value. byRef needs one flag for each element of param; null marks
+        /// them all. The outputs land in the elements of param.
+        /// </summary>
+        public void InvokeMethodVoid(String memberName, object[] param, bool[] byRef)
+        {
+            try
+            {
+                InvokeByRef(memberName, param, byRef);
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+        /// <summary>
+        /// Same as the overload above, with the method's return value kept for the caller.
+        /// </summary>
+        public object InvokeMethod(String memberName, object[] param, bool[] byRef)
+        {
+            try
+            {
+                return InvokeByRef(memberName, param, byRef);
             }
             catch (Exception exc)
             {
@@ -239,12 +289,7 @@
             try
             {
                 object[] _param = param;
-                object retValue = _typeClass.InvokeMember(memberName,
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod,
-                    null,
-                    _objClass,
-                    _param
-                    );
+                object retValue = InvokeByRef(memberName, _param, null);
                 // param already points at this array, whose elements hold any by-ref outputs
                 // written by InvokeMember.
                 param = _param;
